Validating an account mapping always reports success, even when the record cannot be stored or maps nothing: no account number, no report code, a code longer than the column holds, or no Mandant on a database whose table demands one. Such mistakes only surface as a database error, or as a useless row. Validation should report each of these four cases with its own distinguishable result, and still report OK for a complete mapping. On Access, a missing Mandant must stay acceptable. The tables that get created must remain exactly as they are today.

ValidateObject has one statement, which returns enValidation.OK, and the enum has no other member. So whoever asks this class whether a mapping is fit to be saved gets a yes in every case. The class does know better, because DatenbanktabelleErstellen spells out what the table accepts: KontoNr is NOT NULL, Gliederung is NOT NULL with thirty characters, and outside Access there is a Mandant column that is NOT NULL too.

The gap shows when the properties are held against those columns. Gliederung is a plain string that can be null or of any length, and Mandant is a nullable int. Both can hold values the table refuses, and the first place that notices is the database, whose error says little to someone who is assigning accounts to report codes. Kontonr is a non-nullable int, so a forgotten account number is not null but 0, which the column takes without complaint. The result is a row that maps no real account.

I give the enum one member per problem and let ValidateObject return the first that applies. The method already returns its result as object and the enum already exists for it, so this uses the channel that is there. Throwing an exception would be a different contract from the one the method has today. Putting checks in the property setters would be worse, since they could reject values while a record is being read or half filled in, and the Mandant rule depends on Provider as well.

OK stays the first member and keeps its value, with the new ones following it. Code that compares the result with enValidation.OK keeps compiling and gets the same answer for a complete mapping. For an incomplete mapping the answer changes, which is the purpose. How the base class or the forms react to a result other than OK still has to be checked; probably they compare with OK and refuse to save, but I do not want to rely on more than that.

For Mandant I follow the same split as the table creation: Access on one side, everything else on the other. The property's IsFeld attribute names SQLServer, which agrees with that. Testing for a provider other than Access means the check holds exactly where the CREATE TABLE statement includes the column. I only test whether a value is present and make no assumption about which client numbers are legal. If some caller fills in Mandant only after validating, that order would now matter on SQL Server, so it is worth a look.

The length limit should exist once. Today the thirty sits inside both CREATE TABLE strings and in a comment, and a check with its own literal would be yet another copy that could drift. I introduce a private constant and build both statements from it. Concatenating it yields VarChar(30) and nvarchar(30) as before, so the two places that create this table, one for the Access program database and one for SQL Server, send the same SQL as today. The comment about the thirty characters then points to the constant and keeps its remark on the XML structure.

Take a record with Kontonr 4000, Mandant 1 and a Gliederung of thirty-one characters. Under the present line ValidateObject returns OK, and the value does not fit the column. Under the new lines it passes the Kontonr check and the blank check, then returns GliederungTooLong because 31 is greater than 30. With exactly thirty characters the comparison is false and the result is OK. Now take Kontonr 4000, a Gliederung of "A1" and Mandant null: today that is OK everywhere, afterwards it is MandantMissing on SQL Server and still OK on Access.

A blank Gliederung deserves a word. Null fails the NOT NULL column, while an empty string or mere spaces can be stored on SQL Server. Such a mapping points to no report code, so I treat all three as missing. The blank check comes before the length check, which also means Length is never read from null. I measure the string as it stands and do not trim it, because validation should not alter the record or judge a value other than the one to be written.

For Kontonr I reject zero and anything below it. Zero is the untouched default, and a negative account number makes no sense to me in a ledger. I leave Nr out: it is the primary key and is probably assigned when the record is saved, so complaining about it at validation time could block every new mapping. Whether a mapping is unique also stays out, since answering that needs a query.

A test should pin each result separately, the boundary at thirty and thirty-one characters, and the three blank forms of Gliederung. It should run the missing Mandant once with Access and once with SQL Server, and confirm that a complete mapping gives OK on both. When several things are wrong at once, the order is Kontonr, Gliederung, Mandant, so a wholly empty record gives KontonrMissing. Comparing the generated CREATE TABLE text with today's would guard the stored format.

@@ -13,6 +13,11 @@
     public class cStatAustriaKontenzuweisung : cDatabaseObject
     {
         private const string objectGUID = "{55040D40-AB25-430C-A47B-527FD2EAD25D}";
+
+        /// <summary>
+        /// Width of the Gliederung column, used for creating the table and for the validation.
+        /// </summary>
+        private const int gliederungMaxLength = 30;
 
         ///<summary>
         /// role:			Gets or sets the value of the Nr.
@@ -30,7 +35,7 @@
         /// value:		The Kontonr.
         /// </summary>
         /// <value>
-        /// The Kontonr.
+        /// The Kontonr. Required, must be greater than zero.
         /// </value>
         [IsFeld(true)]
         public int Kontonr { get; set; }
@@ -40,7 +45,7 @@
         /// value:		The Gliederung.
         /// </summary>
         /// <value>
-        /// The Gliederung.
+        /// The Gliederung. Required, must not be longer than 30 characters.
         /// </value>
         [IsFeld(true)]
         public string Gliederung { get; set; }
@@ -51,7 +56,7 @@
         /// value:		The Mandant.
         /// </summary>
         /// <value>
-        /// The Mandant.
+        /// The Mandant. Required, except on Access, where the table has no such column.
         /// </value>
         [IsFeld(true, IsFeldAttribute.enDatabaseType.SQLServer)]
         public int? Mandant { get; set; }
@@ -68,11 +73,53 @@
         public enum enValidation
         {
             OK,
+
+            /// <summary>
+            /// The Kontonr is not set or not greater than zero.
+            /// </summary>
+            KontonrMissing,
+
+            /// <summary>
+            /// The Gliederung is null, empty or consists of white space only.
+            /// </summary>
+            GliederungMissing,
+
+            /// <summary>
+            /// The Gliederung does not fit into its database column.
+            /// </summary>
+            GliederungTooLong,
+
+            /// <summary>
+            /// The Mandant is not set although the table requires it.
+            /// </summary>
+            MandantMissing,
         }
 
         /// <inheritdoc/>
+        /// <remarks>Returns the first problem found as <see cref="enValidation"/>.</remarks>
         public override object ValidateObject()
         {
+            if (Kontonr <= 0)
+            {
+                return enValidation.KontonrMissing;
+            }
+
+            if (string.IsNullOrWhiteSpace(Gliederung))
+            {
+                return enValidation.GliederungMissing;
+            }
+
+            if (Gliederung.Length > gliederungMaxLength)
+            {
+                return enValidation.GliederungTooLong;
+            }
+
+            // The Access table has no Mandant column, see DatenbanktabelleErstellen.
+            if (Provider != cConnection.enProvider.Access && Mandant == null)
+            {
+                return enValidation.MandantMissing;
+            }
+
             return enValidation.OK;
         }
 
@@ -88,13 +135,13 @@
 
             if (Provider == cConnection.enProvider.Access)
             {
-                // Gliederung is limited to 30 characters and must match the code names in the XML
-                // structure.
-                strSQL = "CREATE TABLE [" + Tabellenname + "] ([Nr] Long PRIMARY KEY, [KontoNr] LONG NOT NULL, [Gliederung] VarChar(30) NOT NULL)";
+                // Gliederung is limited to gliederungMaxLength characters and must match the code
+                // names in the XML structure.
+                strSQL = "CREATE TABLE [" + Tabellenname + "] ([Nr] Long PRIMARY KEY, [KontoNr] LONG NOT NULL, [Gliederung] VarChar(" + gliederungMaxLength + ") NOT NULL)";
             }
             else
             {
-                strSQL = "CREATE TABLE [" + Tabellenname + "] ([Nr] int PRIMARY KEY, [KontoNr] int NOT NULL, [Gliederung] nvarchar(30) NOT NULL, [Mandant] int NOT NULL)";
+                strSQL = "CREATE TABLE [" + Tabellenname + "] ([Nr] int PRIMARY KEY, [KontoNr] int NOT NULL, [Gliederung] nvarchar(" + gliederungMaxLength + ") NOT NULL, [Mandant] int NOT NULL)";
             }
 
             using (cCommand command = new cCommand(strSQL, conn))
